The Options dialog tests cover Save on the general page and Cancel on the rain drop page, but nothing exercises the Apply button. The first test only checks that Apply becomes enabled and never clicks it. Nobody would notice if Apply stopped writing the config file, stopped pushing the font to the open rain drop board, or had its stored values undone by a later Cancel. I want a test that proves Apply stores the general page's font while the dialog is still open. It should also show that the applied font survives a following Cancel, both on disk and on the board.

The fixture starts the program, picks a player and opens the Find the Kana rain drop, so a KanaBoard sits in panelRainDrop. GeneralPageSavesTheChosenFontAndLanguage then edits the general page and reads Field<Button>(dialog, "buttonApply").Enabled, but only to assert that the edits enabled it. The dialog is closed with buttonSave. RainDropPageSavesItsSectionAndCancelDiscards covers Save and Cancel on the other page. Apply is the only dialog button whose action no test ever triggers.

That matters because Apply is the one path where the dialog writes settings and then stays open. It is also the path where a later Cancel could wrongly roll back what was already written. A test should click Apply and read the file before anything closes the dialog. It should then cancel and read the file again, and also check that the font reached the live board.

The new fact will copy the font selection the first test already uses. It selects the first node of treeViewTableOfContent to bring the general page into panelPageContent, sets listBoxFonts.SelectedItem to "IPAPGothic", and invokes listBoxFonts_DoubleClick through Call, because setting SelectedItem alone does not choose the font. I will not touch the language combo box, so the test stays about one setting. Next it clicks buttonApply and, still inside the WhileModal step, records the saved KanaFont in a local. Last it clicks buttonCancel. After the dialog has closed, it asserts that the value captured while open was "IPAPGothic" and that a fresh read after Cancel still gives "IPAPGothic". It also casts panelRainDrop's first control to KanaBoard and checks that its KanaFont family name is "IPAPGothic".

Some examples. Under the present tests, if Apply wrote nothing, every test would still pass: the first test's Save path and the second test's Cancel path never go through Apply. With the new test, such a bug makes savedWhileOpen read "IPAGothic", the default the rain drop test asserts when a save leaves the general font alone, and the first assertion fails. If Apply wrote the file but Cancel restored the old settings, the value read while open would be "IPAPGothic" and the value read after Cancel "IPAGothic", so the second assertion fails. The test tells the two bugs apart.

The reading of the user interface section now appears in three places: the first test, the new test (twice) and the rain drop test. So I want a small private helper beside SavedKana that reopens the file and returns KanaPuddleConfigurationSection.GetSection(OpenConfig()).UserInterface. It follows SavedKana's pattern: it opens the file on every call, so it reports what is on disk and not what the dialog holds. The first test's comment about OpenConfig finding the file already written moves into the helper's summary, and that test calls the helper. I will leave the rain drop test's final line as it is, since that is a separate test and its check is already clear.

Calling the helper inside the modal step is the one part that needs care. OpenConfig is an instance member of the base class, and the lambda is built inside an instance method, so it can reach it. Reading the file while the dialog is open probably works the same way as after close, since the helper only opens and parses. Whether OpenConfig writes defaults when the file is missing does not matter here, because start-up has already written the file. I leave out any assertion on buttonApply.Enabled after the click. Whether Apply disables itself is not something the existing lines establish.

The class header says each test "saves or cancels", which stops being accurate once a test applies. I will change it to "saves, applies or cancels" and keep the rest of that sentence as it is. The kana table is not opened in the new test; the first test already covers the font reaching an open table, and the board check is enough to show that Apply pushed the font into the running window.

No existing assertion is removed or loosened. The first test keeps every check, and the helper's result matches the expression it replaces. No names outside this class change. The test uses only members the file already relies on: Field, Call, WhileModal, OpenConfig, GeneralOptionsView, KanaBoard and UserInterfaceConfigurationElement. No new using directive is needed.

@@ -3,8 +3,8 @@
  * steps that reach private controls by reflection. The constructor starts the program with a "ja"
  * culture folder beside the test assembly, so the language list includes it, and then removes the
  * folder. It then selects a new player and opens the Find the Kana rain drop, so the board and the
- * rain drop's options page exist. Each test edits one page of the dialog, saves or cancels, and
- * then checks the config file in the working folder and the live window.
+ * rain drop's options page exist. Each test edits one page of the dialog, saves, applies or
+ * cancels, and then checks the config file in the working folder and the live window.
  */
 using System;
 using System.IO;
@@ -84,15 +84,44 @@
                            Field<Button>(dialog, "buttonSave").PerformClick();
                        });
 
-            // OpenConfig finds the file already written, so this only reopens it and reads what
-            // Save stored.
-            UserInterfaceConfigurationElement saved = KanaPuddleConfigurationSection.GetSection(OpenConfig()).UserInterface;
+            UserInterfaceConfigurationElement saved = SavedUserInterface();
             Assert.True(applyEnabled);
             Assert.Equal("IPAPGothic", saved.KanaFont);
             Assert.Equal("ja", saved.LanguageId);
             // The font must reach the kana table controller and the rain drop's board without a
             // restart.
             Assert.Equal("IPAPGothic", Field<KanaTableController>(Presenter(form), "kanaTableController").FontFamily.Name);
+            KanaBoard board = (KanaBoard) Field<Panel>(form, "panelRainDrop").Controls[0];
+            Assert.Equal("IPAPGothic", board.KanaFont.FontFamily.Name);
+        }
+
+        /// <summary>
+        /// Apply writes the chosen font while the dialog stays open, and the Cancel that follows
+        /// does not take back what Apply already stored or pushed to the board.
+        /// </summary>
+        [Fact]
+        public void GeneralPageApplySavesBeforeTheDialogCloses()
+        {
+            string savedWhileOpen = null;
+
+            WhileModal(() => options.PerformClick(),
+                       dialog =>
+                       {
+                           TreeView contents = Field<TreeView>(dialog, "treeViewTableOfContent");
+                           contents.SelectedNode = contents.Nodes[0];
+                           Control page = Field<Panel>(dialog, "panelPageContent").Controls[0];
+                           ListBox fonts = Field<ListBox>(page, "listBoxFonts");
+                           fonts.SelectedItem = "IPAPGothic";
+                           Call(page, typeof(GeneralOptionsView), "listBoxFonts_DoubleClick", fonts, EventArgs.Empty);
+                           Field<Button>(dialog, "buttonApply").PerformClick();
+                           // The file is read while the dialog is still open, so only Apply can
+                           // have written the font.
+                           savedWhileOpen = SavedUserInterface().KanaFont;
+                           Field<Button>(dialog, "buttonCancel").PerformClick();
+                       });
+
+            Assert.Equal("IPAPGothic", savedWhileOpen);
+            Assert.Equal("IPAPGothic", SavedUserInterface().KanaFont);
             KanaBoard board = (KanaBoard) Field<Panel>(form, "panelRainDrop").Controls[0];
             Assert.Equal("IPAPGothic", board.KanaFont.FontFamily.Name);
         }
@@ -147,5 +176,14 @@
         {
             return ((FindTheKanaConfigurationSection) OpenConfig().GetSection("findTheKana")).Kana.GetAllValues();
         }
+
+        /// <summary>
+        /// OpenConfig finds the file already written, so this only reopens it and reads what Save
+        /// or Apply last stored, not what the dialog holds.
+        /// </summary>
+        private UserInterfaceConfigurationElement SavedUserInterface()
+        {
+            return KanaPuddleConfigurationSection.GetSection(OpenConfig()).UserInterface;
+        }
     }
 }
